The lines of the healing wave are placed once, when the effect is created. If a target then walks, jumps or is pushed away, its line ends stay behind in empty air, and the wave no longer seems to link the characters being healed. We want a setting on the component that keeps both ends of every line on their targets while the effect plays. It should be off by default, so that existing scenes look as they do now, and it should be switchable during play. A target destroyed midway must not break the following of the rest.

CreateEffect builds the chain: an impact at each target, and one line for each adjacent pair. For each line it reads the two target positions, raises them by 1 unit and hands them to the LineRenderer with SetPosition. The values are plain Vector3 copies, so once the loop is over nothing ties a line to the transforms it came from.

What happens every frame afterwards concerns only the material. Update lowers the "_Node" value and feeds "_Power1" from BigPrograess, so the wave keeps scrolling along a segment whose ends never move. For characters standing still that is fine. For characters that move, the effect goes on playing between places they have left, and since the header describes a replay after each pass, the mismatch can last a long time.

Take two targets at (0, 0, 0) and (4, 0, 0). The line goes from (0, 1, 0) to (4, 1, 0). If the second target moves to (4, 2, 3), the present lines leave the far end at (4, 1, 0) for as long as the line exists. With following on, the next LateUpdate puts it at (4, 3, 3), while the near end is written again as (0, 1, 0). With following off, the far end stays at (4, 1, 0) exactly as today.

I make this a public bool, FollowTargets, which Unity shows in the inspector beside the other public fields and which defaults to false. Turning it on for everyone would change how existing scenes look, and somebody may want a wave that stays where it was cast. Because the flag is read every frame, it can be flipped during play: switching it on snaps the ends to their targets at the next LateUpdate, and switching it off leaves them where they were last put.

The obvious alternative is to call CreateEffect again whenever something moves. That does not suit the job, since it instantiates new impacts and new line objects, resets every scroll value and starts the BigPrograess ramp over. Refreshing the ends only at each replay would be cheaper, but the lines would still lag for a whole pass and then jump. Moving just the two points of the existing renderers leaves the scrolling and the timing alone.

The work goes into LateUpdate rather than Update. Movement scripts probably set positions in their own Update, and the order between those and this component is not something I want to depend on. LateUpdate runs after all of them, so the line is placed from the position the target has reached in that frame. Anything that moves targets in another LateUpdate could still be a frame ahead, which I accept.

To follow anything, the component has to remember which transforms the lines belong to. Start passes _ArrayOfTargets, but CreateEffect is public and takes any array, so reading the field while following could tie lines to the wrong transforms, or run past the end if the lengths differ. I therefore keep the targets given to CreateEffect in LineTargets. I store a copy, because a caller may refill its own array for something else, and that must not drag the current lines to new characters. The copy is taken after the existing allocations, so an empty array still fails at the negative size as it does now.

I also keep the LineRenderer of each line in an array, in the same order as ArrayOfLines. Looking the component up for both ends of every line on every frame would be wasteful when the set never changes between calls to CreateEffect. The material loop can take its renderer from the same array; it reads the same material property on the same component, so each line still gets its own instance. A second call to CreateEffect replaces these arrays along with ArrayOfLines, so following applies to the newest chain only.

The 1 unit offset should exist in one place, otherwise the initial placement and the following could drift apart and the lines would jump when the flag is switched on. A small LinePoint helper computes it, and both paths use it. The first placement gives the same coordinates as before, for instance a target at (2, 5, 7) still gives (2, 6, 7). The comment about the height moves to the helper, since that is where the value now lives.

Destroyed targets are the edge case that following creates. Today a line has no further need of its targets after it is placed, so losing one does not affect it. Reading the position of a destroyed transform every frame would throw and stop the remaining lines from being updated. So each end is handled separately: if its target compares equal to null, that end stays at its last point while the other end keeps following. I prefer this to hiding the line, which would be a new visual decision nobody asked for. Whether the replay's own impact spawning copes with a destroyed target is a separate matter that still has to be checked.

A play mode test should pin down four things. With the flag off, moving a target leaves both points unchanged. With it on, moving the middle target of three shifts the end of the first line and the start of the second, both 1 unit above the target. Destroying one target freezes only the ends that belonged to it, with no exception from LateUpdate. Finally, overwriting an element of the array passed to CreateEffect does not redirect a line. A single target gives no lines, so the following loop has nothing to do there.

@@ -3,6 +3,9 @@
  * impact at each target and one LineRenderer per adjacent pair. Update then lowers each line's
  * "_Node" value by 13 per second. When the first value reaches -30, all values reset, the impacts
  * respawn and BigPrograess ramps again; BigPrograess feeds "_Power1".
+ *
+ * The lines stay where CreateEffect put them unless FollowTargets is on. In that case LateUpdate
+ * moves both ends of every line along with their targets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +18,17 @@
 
 	public float Delay;
 
+	// When true, both ends of every line move with their targets each frame. When false, the lines
+	// stay where they were last placed. It can be switched during play.
+	public bool FollowTargets;
+
 	private GameObject[] ArrayOfLines;
+
+	// The renderers of ArrayOfLines, in the same order.
+	private LineRenderer[] LineRenderers;
+
+	// The targets that the current lines link: line k runs from target k to target k+1.
+	private Transform[] LineTargets;
 
 	public float[] Prograesses;
 
@@ -38,6 +51,10 @@
 		// makes a negative size here, which throws.
 		ArrayOfLines = new GameObject[ArrayOfTargets.Length - 1];
 		Prograesses = new float[ArrayOfTargets.Length - 1];
+		LineRenderers = new LineRenderer[ArrayOfTargets.Length - 1];
+		// This is a copy, so a caller can reuse its array without sending the current lines to
+		// other targets.
+		LineTargets = (Transform[])ArrayOfTargets.Clone();
 		for (int i = 0; i < ArrayOfTargets.Length; i++)
 		{
 			GameObject impact = Object.Instantiate(HealImpact, ArrayOfTargets[i].transform.position, base.transform.rotation);
@@ -60,18 +77,17 @@
 		for (int k = 0; k < ArrayOfTargets.Length - 1; k++)
 		{
 			ArrayOfLines[k] = Object.Instantiate(SingleWave, Vector3.zero, base.transform.rotation);
-			// Both line ends sit 1 unit above their targets, linking target k to target k+1.
-			Vector3 position = new Vector3(ArrayOfTargets[k].transform.position.x, ArrayOfTargets[k].transform.position.y + 1f, ArrayOfTargets[k].transform.position.z);
-			Vector3 position2 = new Vector3(ArrayOfTargets[k + 1].transform.position.x, ArrayOfTargets[k + 1].transform.position.y + 1f, ArrayOfTargets[k + 1].transform.position.z);
-			ArrayOfLines[k].GetComponent<LineRenderer>().SetPosition(0, position);
-			ArrayOfLines[k].GetComponent<LineRenderer>().SetPosition(1, position2);
+			LineRenderers[k] = ArrayOfLines[k].GetComponent<LineRenderer>();
+			// Each line links target k to target k+1.
+			LineRenderers[k].SetPosition(0, LinePoint(LineTargets[k]));
+			LineRenderers[k].SetPosition(1, LinePoint(LineTargets[k + 1]));
 		}
 		NewMats = new Material[ArrayOfLines.Length];
 		for (int l = 0; l < ArrayOfLines.Length; l++)
 		{
 			// Reading LineRenderer.material gives each line its own material instance, so each
 			// line can hold a different "_Node" value.
-			NewMats[l] = ArrayOfLines[l].GetComponent<LineRenderer>().material;
+			NewMats[l] = LineRenderers[l].material;
 		}
 	}
 
@@ -108,4 +124,37 @@
 			NewMats[k].SetFloat("_Power1", BigPrograess / 2f + 0.15f);
 		}
 	}
+
+	// LateUpdate runs after every Update, so targets that move in Update have already reached
+	// their position for this frame.
+	private void LateUpdate()
+	{
+		if (!FollowTargets)
+		{
+			return;
+		}
+		for (int i = 0; i < LineRenderers.Length; i++)
+		{
+			MoveLineEnd(LineRenderers[i], 0, LineTargets[i]);
+			MoveLineEnd(LineRenderers[i], 1, LineTargets[i + 1]);
+		}
+	}
+
+	private void MoveLineEnd(LineRenderer line, int end, Transform target)
+	{
+		// The end of a destroyed target stays at its last point, while the other end of the line
+		// goes on following.
+		if (target == null)
+		{
+			return;
+		}
+		line.SetPosition(end, LinePoint(target));
+	}
+
+	// Line ends sit 1 unit above their targets.
+	private Vector3 LinePoint(Transform target)
+	{
+		Vector3 position = target.position;
+		return new Vector3(position.x, position.y + 1f, position.z);
+	}
 }
